Right now one raw reading from the scale can decide the game. While a piece is being presented, a single stray low sample at the end of a batch cancels the placement or collapses the tower, and a stray one can also hold a finished collapse open. A lone glitch should neither start, cancel nor prolong anything, while a real fall must still register within a sample or so. Samples from before a pause in the stream should not vouch for those after it. The published live reading must stay raw, and the live-weight collapse log lines should show the value that was acted on.

The live weight checks all rest on liveReading, and liveReading is simply the last element of the newest batch: weights[weights.Count - 1]. Nothing smooths it. Whatever value happens to sit at the end of a batch is compared with the steady weight, and it keeps being compared until the next batch arrives. A glitch in the middle of a batch goes unnoticed by these checks, while the same glitch in the last position counts fully.

This hurts most while a piece is being presented and no collapse is running. There the check steadyWeight - liveWeightCollapse > liveReading starts a PlacingLiveUnder collapse with no condition on settledReading at all. The timer check above it, Mathf.Abs(targetWeight - liveReading) > liveWeightCollapse, cancels a running placement in the same way. Neither asks whether a second sample agrees.

Take a steady weight of 2000 and a piece of 250, so the target is 2250, and let the newest three samples be 2010, 2005 and 400. Today liveReading is 400. The distance to the target is 1850, more than 1000, so the timer is cancelled. Then 2000 - 1000 = 1000 is greater than 400, so the tower collapses, although the two samples before it say that nothing moved.

The general branch is milder, because its live under and live over checks only run when settledReading has no value. Still, in an unsettled moment one sample beyond the 1000 band is enough to start LiveUnder or LiveOver. On the way back the problem is reversed: with a steady weight of 3000 and a settled reading close to it, a final sample of 2200 is below 2300, so the collapse is held open by one value.

The remedy I want is a median over the newest few samples, with three as the count. A lone outlier, however large, can never be the middle of three values if the other two agree. In the first example the sorted samples are 400, 2005, 2010 and the middle is 2005. The distance to the target is 245 and 1000 > 2005 is false, so neither the cancel nor the collapse happens. In the second example, 3010, 2990 and 2200 give 2990, which lies inside the 2300 to 3700 band, so the collapse can end.

A real fall is still caught quickly. With 2005, 400, 380 the median is 400, so the collapse starts on the second low sample instead of the first. If a whole batch of low samples arrives together, there is no added delay at all. That matters, because these checks exist to react before a settled reading can form, and a long filter would defeat them.

I considered an average, and also a rule that all of the last few samples must be outside the band. An average lets one extreme value through: 2010, 2005 and -5000 average to about -328, which would collapse the tower. The all-outside rule is safe for starting a collapse but lopsided for the rest, since one good sample would immediately cancel the evidence. The median treats entering and leaving alike, and it leaves every threshold with its present meaning.

That symmetry has a consequence worth stating. After 400, 380, 2005 the median is still 400, so a tower that dips for two samples and comes back now collapses where the last raw sample alone would not have done it. I accept that: two agreeing samples beyond 1000 are what I want to call a fall, and today the outcome depends only on where the batch happened to end.

The samples must belong to the same stretch of the stream. OnNewWeightData already treats half a second or more of silence as a pause and gives the new samples the arrival time. I reuse that same limit, now as a named value, and walk back through fullWindow until I have enough samples or meet a gap of that length. Deriving the value from fullWindow avoids a second buffer that would need its own clearing when the stream stops or old samples age out.

When there are too few samples in the stretch, the confirmed value is null. Comparisons with a null operand are false in C#, so the under and over checks simply do not fire, and the timer check needs an explicit HasValue because it goes through Mathf.Abs. I deliberately let null also count as not holding a collapse open, since otherwise a sparse stream could leave the game stuck in a collapse. The branches that end one require a settled reading anyway. A scale whose samples are always half a second or more apart would never confirm a live weight, and would depend on the settled checks alone.

The public liveReading has to stay exactly as it is. The zero weight screen compares it with float.NegativeInfinity to tell whether anything has arrived, so a filtered or nullable replacement would change what that screen sees. I therefore put the confirmed value in a field of its own and refresh both at the end of OnNewWeightData. Between batches it holds its last value, just as liveReading does.

The collapsed branch for placing repeats the same live check and the same resolving body for the stack weight and for the target weight. As both copies need the new value, I join them under one condition and compute the live under result once. The order is preserved: near either weight it resolves unless live is still under, and otherwise the collapse type follows the settled reading as before. In the general branch the two live checks share the same guard, so nesting them under it changes nothing but their input. During a possible draw-up, a lone dip no longer clears the live over condition, so the over-weight timing probably becomes steadier too.

The log lines that report a live weight collapse should print the confirmed value, since a log showing 2005 next to a collapse caused by 400 would mislead whoever tunes the thresholds. The wording stays. The sample count is a public static beside the other live weight settings. An even value is raised to the next odd one so there is always a true middle, and 1 gives the newest sample on its own.

Tests should feed batches and check the outcome: a lone 400 among samples near 2000 neither cancels the placement nor collapses, at any position in the batch and also when the samples come one by one. Two low samples in a row must collapse. A lone 2200 around 3000 must not hold a collapse open. After a pause of half a second, the confirmed value should be null until three fresh samples exist, and liveReading should equal the last raw sample throughout.

@@ -73,7 +73,11 @@
     public List<MaybeWeightSample> settledWindow = new List<MaybeWeightSample>(20);
     public List<MaybeWeightSample> longSettledWindow = new List<MaybeWeightSample>(50);
 
+    // the newest raw sample, glitches included
     public float liveReading = Single.NegativeInfinity;
+    // the median of the newest samples, used for every live weight decision.
+    // null until there are enough samples since the stream started or last paused
+    public float? confirmedLiveReading;
     public float? zeroWeight;
 
     public float? steadyWeight;
@@ -108,6 +112,24 @@
     // steady weight before the collapse is resolved.
     //
     public static float     liveWeightUnCollapse = 700f;
+    //
+    // CONFIRMING THE LIVE WEIGHT
+    //
+    // A single raw sample may be a glitch, so the checks above don't
+    // use the newest sample directly. They use the median of this many
+    // of the newest samples: one stray sample can't start, cancel or
+    // prolong anything, while a real fall shows after two samples.
+    //
+    // Should be odd (an even count is raised by one). With 1 the
+    // newest sample is used as it is.
+    //
+    public static int       liveConfirmationSamples = 3;
+    //
+    // Silence of at least this long (in seconds) counts as a pause in
+    // the stream. Samples from before a pause don't help to confirm
+    // the live weight after it.
+    //
+    public static float     readingPauseDuration = 0.5f;
     
     // there is a delay after testers have drawn up a card that it seems they are still drawing up
     public static float     windowAfterDoneDrawingUpCardToIgnoreOverWeight = 0.5f;
@@ -287,7 +309,10 @@
                         } // don't cancel if settled at wrong weight as will do a cal check when set back on the scale
                     }
 
-                    if (Mathf.Abs(targetWeight - liveReading) > liveWeightCollapse) {
+                    // The settled checks above need a while to notice a fall, this one only needs
+                    // the newest samples to agree. Without a confirmed live weight the timer is
+                    // left to the settled checks.
+                    if (confirmedLiveReading.HasValue && Mathf.Abs(targetWeight - confirmedLiveReading.Value) > liveWeightCollapse) {
                         Logging.LogInfo("cancel using live weight",  " time:", time);
                         GameManager.instance.piecePlacementManager.CancelPlacedTimer();
                     }
@@ -314,27 +339,28 @@
                     }
                 }
 
-                // Compares live weight to the steady weight only, not the target. A drop of more
-                // than liveWeightCollapse below the stack collapses even mid-placement.
-                if (steadyWeight - liveWeightCollapse > liveReading) {    // far more predictable but doesn't take props into account
-                    Logging.LogInfo("collapsing using live weight. live weight:", liveReading, " time:", time);
+                // Compares live weight to the steady weight only, not the target. A confirmed drop
+                // of more than liveWeightCollapse below the stack collapses even mid-placement.
+                // There is no settled check here, so the confirmation is all that keeps a stray
+                // sample from collapsing.
+                if (LiveWeightIsUnder(liveWeightCollapse)) {    // far more predictable but doesn't take props into account
+                    Logging.LogInfo("collapsing using live weight. live weight:", confirmedLiveReading, " time:", time);
                     GameManager.instance.collapseManager.StartCollapse(CollapseType.PlacingLiveUnder);
                 }
             } else {
                 // While collapsed, a settled reading within wrongPieceThreshold of either the
-                // stack or the stack plus piece resolves the collapse, unless live weight is still
-                // more than liveWeightCollapse under. Otherwise the collapse type follows where
-                // the reading sits.
+                // stack or the stack plus piece resolves the collapse, unless the confirmed live
+                // weight is still more than liveWeightCollapse under. Otherwise the collapse type
+                // follows where the reading sits.
+                bool liveStillUnder = LiveWeightIsUnder(liveWeightCollapse);
                 if (settledReading.HasValue) {
+                    bool settledAtSteady = Mathf.Abs(settledReading.Value - steadyWeight.Value) < wrongPieceThreshold;
+                    bool settledAtTarget = Mathf.Abs(settledReading.Value - targetWeight) < wrongPieceThreshold;
+
                     // If they have accepted the weight at the wrong position, keep it wrong until get the green line
-                    if (Mathf.Abs(settledReading.Value - steadyWeight.Value) < wrongPieceThreshold) {
-                        if (!(steadyWeight - liveWeightCollapse > liveReading)) {
-                            Logging.LogInfo("resolving collapse. settledReading: ", (settledReading.HasValue ? settledReading.ToString() : "n/a"), " steadyWeight:", steadyWeight, " targetWeight:", targetWeight, " time:", time);
-                            GameManager.instance.collapseManager.EndCollapse();
-                        }
-                    } else if (Mathf.Abs(settledReading.Value - targetWeight) < wrongPieceThreshold) {
-                        if (!(steadyWeight - liveWeightCollapse > liveReading)) {
-                            Logging.LogInfo("resolving collapse. settledReading: ", (settledReading.HasValue ? settledReading.ToString() : "n/a"), " steadyWeight:", steadyWeight, " targetWeight:", targetWeight, " time:", time);
+                    if (settledAtSteady || settledAtTarget) {
+                        if (!liveStillUnder) {
+                            Logging.LogInfo("resolving collapse. settledReading: ", settledReading.ToString(), " steadyWeight:", steadyWeight, " targetWeight:", targetWeight, " time:", time);
                             GameManager.instance.collapseManager.EndCollapse();
                         }
                     }
@@ -346,10 +372,8 @@
                     } else if (settledReading > targetWeight) {
                         GameManager.instance.collapseManager.UpdateCollapseType(CollapseType.PlacingSteadyOver);
                     }
-                } else {
-                    if (steadyWeight - liveWeightCollapse > liveReading) {
-                        GameManager.instance.collapseManager.UpdateCollapseType(CollapseType.PlacingLiveUnder);
-                    }
+                } else if (liveStillUnder) {
+                    GameManager.instance.collapseManager.UpdateCollapseType(CollapseType.PlacingLiveUnder);
                 }
             }
         } else {
@@ -385,29 +409,34 @@
                     }
                 }
             } else if (GameManager.instance.collapseManager.collapsed) {
-                // stay collapsed while the live weight is still well under or over the steady weight
-                if (!(steadyWeight - liveWeightUnCollapse > liveReading) && !(steadyWeight + liveWeightUnCollapse < liveReading)) {
-                    // Ends the collapse only once live weight is within liveWeightUnCollapse of
-                    // steady, e.g. 2300 to 3700 for a steady weight of 3000. This band is narrower
-                    // than the liveWeightCollapse band that started it.
+                // stay collapsed while the confirmed live weight is still well under or over the steady weight
+                if (!LiveWeightIsUnder(liveWeightUnCollapse) && !LiveWeightIsOver(liveWeightUnCollapse)) {
+                    // A confirmed live weight has to be within liveWeightUnCollapse of steady,
+                    // e.g. 2300 to 3700 for a steady weight of 3000. This band is narrower than
+                    // the liveWeightCollapse band used to start a collapse. One stray sample
+                    // outside it doesn't hold the collapse open, and neither does having no
+                    // confirmed live weight, as the settled reading is already back in range.
                     Logging.LogInfo(String.Format("cancelling. settledReading: {0} steadyWeight:{1}, ({2} - {3}) time:" + time, settledReading.HasValue ? settledReading.ToString() : "n/a", steadyWeight, steadyWeight - wobbleThreshold, steadyWeight + wobbleThreshold));
                     GameManager.instance.collapseManager.EndCollapse();
                 }
             }
             
-            // only bother with live under when definitely resolved to stable
-            if (!settledReading.HasValue && !GameManager.instance.collapseManager.collapsed && steadyWeight - liveWeightCollapse > liveReading) {
-                Logging.LogInfo("collapsing using under live weight. live weight:", liveReading, " time:", time);
-                GameManager.instance.collapseManager.StartCollapse(CollapseType.LiveUnder);
-            } else if (!settledReading.HasValue && !GameManager.instance.collapseManager.collapsed && steadyWeight + liveWeightCollapse < liveReading) {
-                // Live over is deferred while drawing up, in the same way as the settled over
-                // case.
-                if (!recentDrawingUpACard) {
-                    Logging.LogInfo("collapsing using over live weight. live weight:", liveReading, " time:", time);
-                    GameManager.instance.collapseManager.StartCollapse(CollapseType.LiveOver);
-                } else {
-                    overWeightDespiteMaybeDrawingUp = true;
-                    Logging.LogInfo("would be collapsing using over live weight if not maybe drawing up. live weight:", liveReading, " time:", time);
+            // Only bother with the live weight when there is no settled reading to go by and
+            // nothing has collapsed yet (the checks above may just have started a collapse).
+            if (!settledReading.HasValue && !GameManager.instance.collapseManager.collapsed) {
+                if (LiveWeightIsUnder(liveWeightCollapse)) {
+                    Logging.LogInfo("collapsing using under live weight. live weight:", confirmedLiveReading, " time:", time);
+                    GameManager.instance.collapseManager.StartCollapse(CollapseType.LiveUnder);
+                } else if (LiveWeightIsOver(liveWeightCollapse)) {
+                    // Live over is deferred while drawing up, in the same way as the settled over
+                    // case.
+                    if (!recentDrawingUpACard) {
+                        Logging.LogInfo("collapsing using over live weight. live weight:", confirmedLiveReading, " time:", time);
+                        GameManager.instance.collapseManager.StartCollapse(CollapseType.LiveOver);
+                    } else {
+                        overWeightDespiteMaybeDrawingUp = true;
+                        Logging.LogInfo("would be collapsing using over live weight if not maybe drawing up. live weight:", confirmedLiveReading, " time:", time);
+                    }
                 }
             }
         }
@@ -461,9 +490,10 @@
         if (fullWindow.Any()) {
             float lastTime = fullWindow[fullWindow.Count - 1].time;
             float deltaSinceLast = time - lastTime;
-            // After half a second or more of silence, all new samples share the arrival time
-            // instead of being spread over the gap.
-            if (deltaSinceLast < 0.5f) {
+            // After readingPauseDuration or more of silence, all new samples share the arrival
+            // time instead of being spread over the gap. That keeps the gap visible in fullWindow,
+            // which GenerateConfirmedLiveReading relies on.
+            if (deltaSinceLast < readingPauseDuration) {
                 // spread it throughout the dead time
                 float deltaPerNewSample = deltaSinceLast / weights.Count;
                 for (int i = 0, n = weights.Count; i < n; i++) {
@@ -482,8 +512,10 @@
             }
         }
 
-        // weights must hold at least one value; the newest one becomes liveReading.
+        // weights must hold at least one value; the newest one becomes liveReading. It stays raw
+        // for display, while decisions go by confirmedLiveReading.
         this.liveReading = weights[weights.Count - 1];
+        this.confirmedLiveReading = GenerateConfirmedLiveReading(fullWindow);
     }
     
     /////////////////////////////////////////////////////////////////////
@@ -523,6 +555,49 @@
         return output;
     }
     
+    /// <summary>
+    /// True when the confirmed live weight is more than margin below the steady weight. False when
+    /// either of them is missing, since comparisons with null are false.
+    /// </summary>
+    private bool LiveWeightIsUnder(float margin) {
+        return steadyWeight - margin > confirmedLiveReading;
+    }
+
+    /// <summary>
+    /// True when the confirmed live weight is more than margin above the steady weight. False when
+    /// either of them is missing, since comparisons with null are false.
+    /// </summary>
+    private bool LiveWeightIsOver(float margin) {
+        return steadyWeight + margin < confirmedLiveReading;
+    }
+
+    /// <summary>
+    /// Returns the median of the newest liveConfirmationSamples samples, or null when there are
+    /// not that many since the stream started or last paused. Samples must be in time order.
+    /// </summary>
+    private float? GenerateConfirmedLiveReading(IList<WeightSample> samples) {
+        // At least one, and always odd so that there is a true middle sample.
+        int wanted = Mathf.Max(1, liveConfirmationSamples) | 1;
+        if (samples.Count < wanted) { return null; }
+
+        var weights = new List<int>(wanted);
+        float newerTime = samples[samples.Count - 1].time;
+        for (int i = samples.Count - 1; i >= 0 && weights.Count < wanted; i--) {
+            var sample = samples[i];
+            // Anything before a pause says nothing about the weight now.
+            if (newerTime - sample.time >= readingPauseDuration) { break; }
+
+            weights.Add(sample.weight);
+            newerTime = sample.time;
+        }
+
+        if (weights.Count < wanted) { return null; }
+
+        // For example, 2010, 2005 and a stray 400 give 2005, while 2005, 400 and 380 give 400.
+        weights.Sort();
+        return weights[wanted / 2];
+    }
+
     /// <summary>
     /// Averages the recent samples into one reading, or returns null when too many stray more than
     /// settledInterval from the average. Samples must be in time order, because both scans stop at
